The alley stand-in picks its bowler from the platform it runs on: the remote's bowler only when the host runs on tvOS, the touch bowler everywhere else. So the TV alleys, with their remote bowler and its input guide, can never be built on a desktop or editor host, and only a tvOS device can exercise them. Callers should be able to ask for either bowler explicitly, whatever the platform. Every existing way of building an alley must keep giving exactly the bowler it gives today.

Today `Build(int totalLanes, float laneWidth)` does all the work. After setting up the lanes it creates the hidden "Bowlers" holder and the "Bowler" object. It then branches on `Application.platform == RuntimePlatform.tvOS`. On tvOS it adds a `TVPlayerController`. Everywhere else it adds a `TouchPlayerController`. Either way it gives the controller an "InputGuide" child, sets up the audio source and the two clips, and stores it as `controller.bowlerPrefab`.

Tying the bowler to `Application.platform` means the running platform alone decides which bowler a scene gets. On a desktop or editor host the remote's bowler path is dead code, so nothing that depends on `TVPlayerController` being the prefab can be driven from such a host. That is the gap: the choice belongs to whoever builds the scene, and the platform should only be the default.

I want the caller to be able to state the choice while the existing entry points behave exactly as now. The scene builders register `AlleyScene.Build` and `AlleyScene.BuildMegaLane` as parameterless builders. The online scenes call `AlleyScene.Build(Players, 1.05f)` from a lambda. None of these may change meaning. So the two-argument `Build` stays public with the same signature, and its body shrinks to a delegation. It passes `Application.platform == RuntimePlatform.tvOS` on to a new three-argument overload, `Build(int totalLanes, float laneWidth, bool remoteBowler)`. That overload holds the body that used to live in the two-argument one.

The code itself suggests another option: a static flag on the class that forces the TV bowler. I prefer a parameter. A static flag would leak from one scene build into the next unless someone remembered to reset it, and these builders are registered and run repeatedly. A parameter keeps each build self-contained and makes the choice visible at the call site. Another option is an enum with a "platform" member. That gives a third state, but the only decision in the code is remote versus touch, and the two-argument overload already covers the "ask the platform" case. A bool is enough.

Inside the body the only change is the condition. It becomes `if (remoteBowler)` instead of the platform test. Both branches stay as they are. Each adds its controller, gives it an "InputGuide" child of the bowler, and hands it back through `player`. So the audio source, the grab and throw clips, and `controller.bowlerPrefab` are set up identically whichever bowler is chosen. The comment above the branch says "The TV build's alleys hold the remote's bowler; the others the touch bowler." That stops being accurate, because a caller can now pick the remote's bowler outside a TV build. I rewrite it to say that the caller decides and that the platform decides by default.

Overload resolution needs a check. `AlleyScene.Build` used as a method group for a parameterless builder still binds to `Build()`, because only that overload takes no arguments. The lambda `() => AlleyScene.Build(Players, 1.05f)` has two arguments and binds to the two-argument overload as before. The new overload takes three arguments, and no existing call site supplies three, so it cannot capture any of them. `Build()` and `BuildMegaLane()` still call `Build(1, 1.05f)` and `Build(1, 3.6f)`, and so they go through the platform default.

Take the default standard alley on a desktop host. Today `Build()` calls `Build(1, 1.05f)`. The platform test is false, and the bowler gets a `TouchPlayerController`. With the new lines, `Build(1, 1.05f)` calls `Build(1, 1.05f, false)`. `remoteBowler` is false, and the bowler again gets a `TouchPlayerController` with its "InputGuide" child. On a tvOS host both old and new paths give a `TVPlayerController`. Now take `Build(2, 1.05f, true)` on a desktop host, which was impossible before. It gives two lanes at x = 0 and x = 3. The bowler is a `TVPlayerController` whose `inputGuide` is the "InputGuide" child. It shares the same `AudioSource` and the "grab" and "throw" clips, and it is stored as `bowlerPrefab`.

Nothing else in the scene depends on the bowler kind. The lanes, the lane TV cameras, the camera director with its pin-layout zoom button, and the action replay controller come before or after the branch and do not read it. So the new parameter has no effect on them. I also leave the mega lane builder without its own bowler option. A caller who wants a TV mega lane can call the three-argument overload with a width of 3.6, and adding a separate entry point now would widen the surface for no present caller.

A test should pin down three things. First, `Build(1, 1.05f, true)` gives a `bowlerPrefab` that is a `TVPlayerController` with a non-null `inputGuide`, and `Build(1, 1.05f, false)` gives a `TouchPlayerController` with one, whatever the host platform. Second, on a non-tvOS host, `Build()`, `BuildMegaLane()` and `Build(n, 1.05f)` still give the touch bowler. Third, the audio source and both clips are present for either choice, and the bowler sits under the inactive "Bowlers" holder at the same local position as before. Those cover the new option and the compatibility guarantee together.

I add XML summaries to both overloads, in the style already used on `BuildMegaLane`. The difference between them is easy to miss at a call site, where only the third argument tells them apart. The summaries state that the two-argument form follows the platform and the three-argument form follows the caller.

@@ -18,7 +18,14 @@
 			Build(1, 3.6f);
 		}
 
+		/// <summary>Builds the alley with the bowler the running platform would use: the remote's bowler on tvOS, the touch bowler elsewhere.</summary>
 		public static void Build(int totalLanes, float laneWidth)
+		{
+			Build(totalLanes, laneWidth, Application.platform == RuntimePlatform.tvOS);
+		}
+
+		/// <summary>Builds the alley with the remote's bowler when <paramref name="remoteBowler"/> is set and the touch bowler otherwise, whatever the platform.</summary>
+		public static void Build(int totalLanes, float laneWidth, bool remoteBowler)
 		{
 			Scenes.Build.InputEventSystem();
 			GameObject root = Scenes.Build.Object("GameController");
@@ -37,9 +44,9 @@
 			GameObject bowler = Scenes.Build.Object("Bowler", bowlers.transform);
 			bowler.transform.localPosition = new Vector3(0f, 0.0935f, -9.5f);
 			bowler.AddComponent<PhotonView>();
-			// The TV build's alleys hold the remote's bowler; the others the touch bowler.
+			// A TV alley holds the remote's bowler, any other the touch bowler; the caller decides, by default from the platform.
 			PlayerController player;
-			if (Application.platform == RuntimePlatform.tvOS)
+			if (remoteBowler)
 			{
 				TVPlayerController tvPlayer = bowler.AddComponent<TVPlayerController>();
 				tvPlayer.inputGuide = Scenes.Build.Object("InputGuide", bowler.transform);
